The activity tests only ask whether a line appears somewhere in the captured output, and each behaviour is exercised once. They would still pass if the storage prompt were printed twice, if a second pull stopped clearing the cache, if Back ran the escape script more than once, or if another key ran it too. The first-launch test also covers only a denied prompt, and nothing checks that a denial is asked again on the next start. The tests should pin down how often each of these things happens and cover the repeated and the granted cases as well.

Today every check on the printed output is `Assert.Contains` or `Assert.DoesNotContain` against `output.ToString()`. That answers "did this line appear at least once", and nothing more. For an activity whose observable effects are almost all printed lines, that leaves most of the interesting mistakes unguarded: a doubled permission request, a refresh listener that only works the first time, a key handler that fires the script for keys other than Back. The file already captures output per test through the constructor, so the missing piece is a way to count what was printed, not a new way to capture it.

I plan a small instance helper next to `WebViewOf`, `Printed(string text)`, that counts ordinal occurrences of a piece of text in `output`. It has to be an instance member because `output` is an instance field; `Start` and `Launch` stay static. The count walks with `IndexOf(text, at + text.Length, StringComparison.Ordinal)`, so occurrences do not overlap and culture rules cannot change the result. It is never called with an empty string, which would otherwise keep matching at the same spot.

The prompt text appears in two places now, so I pull it into a `StoragePrompt` constant beside `ServiceUrl`. `RelaunchAfterAGrantAsksNothingAndLoadsAtOnce` keeps its stricter `DoesNotContain("prompt")`, because "no prompt of any kind" is the stronger statement there and I am not loosening any check.

The first-launch test becomes a `[Theory]` over `granted`, run with `true` and `false`. Today it calls `AnswerPrompt(false)` only, so the granted path through a fresh install is exercised just indirectly by `Launch`, and never with the layout checks stated. With the theory both answers must leave JavaScript enabled, load `ServiceUrl`, and print "links go to PaperlessScannerClient". The prompt check turns from `Contains` into `Assert.Equal(1, Printed(StoragePrompt))`, so a start that asks twice now fails where it passed before.

Next is the case the relaunch test implies but never states. After a grant, a second `Start` prints no prompt and loads at once, because the grant lives in the stub's static set. After a denial the opposite should hold: the second start asks again, sets no layout, and loads only once answered. The new test does `FreshInstall`, starts and denies, clears the writer the same way the relaunch test does, starts again, and expects exactly one prompt and a null `WebViewOf` before answering, then `ServiceUrl` after. That the stub records only grants in its set is what I take from the existing comment; it is probably so, and this test is what will show it.

For the refresher, the present test pulls once and checks the "clear cache and disk files" line followed by the reload line, then `Refreshing` false. A listener that unhooks itself, or a spinner that is only reset the first time, would slip through. The new test launches, clears the writer so the first load cannot be counted, pulls twice checking `Refreshing` after each pull, and expects the clear line twice and `webView: reload {ServiceUrl}` twice. Clearing first matters: I do not know what the initial load prints, and counting only what follows the clear keeps the expectations independent of it.

The Back test today checks that Back returns true and that "run simulateEscape()" appears, then that Menu returns false. It does not check that Menu leaves the script alone, which is the point of "other keys go to the base". I change the first check to an exact count of one and add the same count after Menu, so a handler that ran the script for every key and then fell through to the base would now fail. For example, Back then Menu gives a count of 1 under a correct handler; a handler running the script for every key gives 2, which `Contains` accepted and the new check rejects.

A second Back test presses Back twice and expects two runs of the script, both presses returning true. That guards against a handler that only runs once, or one that runs the script twice per press; a per-press doubling would give 4 and fail.

For links, the present test follows one URL and checks `Url`. Following a second link should replace the first, not be ignored because a page already loaded. The new test follows the existing "next" URL and then `ServiceUrl` again, and expects `Url` to be `ServiceUrl`. I reuse the two URLs the file already has rather than inventing another, which also shows that returning to the start page is not treated specially by the client.

I considered asserting on `OnWindowFocusChanged(false)`, but nothing in these tests says what losing focus should do to the flags, and guessing an expectation would be inventing behaviour. Likewise a request with a real URL for `ShouldOverrideUrlLoading` would need a way to build an `Android.Net.Uri` that the file does not use, so I leave the client tests as they are.

Nothing outside this test class changes. `Start` and `Launch` keep their shape, the existing facts keep their names except that the first one is now a theory taking `granted`, and no check becomes weaker: every `Contains` I touch becomes an exact count of at least one, which implies it.

The things these tests now pin down are: exactly one prompt per start that needs it, including a start after a denial; layout and load after either answer; a clear and a reload on every pull with the spinner stopped each time; one script run per Back press and none for other keys; and a followed link replacing the previous page.

@@ -17,6 +17,7 @@
 public class ActivityTests
 {
     const string ServiceUrl = "http://warehouse.scanner-host.example//PaperlessScanner";
+    const string StoragePrompt = "prompt: android.permission.READ_EXTERNAL_STORAGE";
     readonly StringWriter output = new StringWriter();
 
     /// <summary>
@@ -42,16 +43,31 @@
 
     static WebView WebViewOf(MainActivity activity) => activity.FindViewById<WebView>(Resource.Id.webView);
 
-    [Fact]
-    public void LaunchLaysOutAndLoadsOnlyAfterTheAnswer()
+    /// <summary>
+    /// Counts how often text was printed since the test began, so a check can tell one print from two.
+    /// </summary>
+    int Printed(string text)
+    {
+        var all = output.ToString();
+        var count = 0;
+        for (var at = all.IndexOf(text, StringComparison.Ordinal); at >= 0;
+            at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LaunchLaysOutAndLoadsOnlyAfterTheAnswer(bool granted)
     {
         Activity.FreshInstall();
         var activity = Start();
         // No layout is set before the answer, so FindViewById gives null.
         Assert.Null(WebViewOf(activity));
-        Assert.Contains("prompt: android.permission.READ_EXTERNAL_STORAGE", output.ToString());
+        Assert.Equal(1, Printed(StoragePrompt));
 
-        activity.AnswerPrompt(false);
+        activity.AnswerPrompt(granted);
         Assert.True(WebViewOf(activity).Settings.JavaScriptEnabled);
         Assert.Equal(ServiceUrl, WebViewOf(activity).Url);
         Assert.Contains("links go to PaperlessScannerClient", output.ToString());
@@ -70,6 +86,22 @@
     }
 
     [Fact]
+    public void RelaunchAfterADenialAsksAgain()
+    {
+        Activity.FreshInstall();
+        Start().AnswerPrompt(false);
+        // A denial is not kept in the stub's static set, so the second start must ask again and
+        // hold off the layout until it is answered.
+        output.GetStringBuilder().Clear();
+        var activity = Start();
+        Assert.Equal(1, Printed(StoragePrompt));
+        Assert.Null(WebViewOf(activity));
+
+        activity.AnswerPrompt(true);
+        Assert.Equal(ServiceUrl, WebViewOf(activity).Url);
+    }
+
+    [Fact]
     public void PullClearsTheCacheReloadsAndStopsTheSpinner()
     {
         var refresher = Launch().FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
@@ -81,12 +113,37 @@
     }
 
     [Fact]
+    public void EveryPullClearsAndReloadsAgain()
+    {
+        var refresher = Launch().FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
+        // Only what the pulls print is counted, not the first load.
+        output.GetStringBuilder().Clear();
+        refresher.Pull();
+        Assert.False(refresher.Refreshing);
+        refresher.Pull();
+        Assert.False(refresher.Refreshing);
+        Assert.Equal(2, Printed("clear cache and disk files"));
+        Assert.Equal(2, Printed($"webView: reload {ServiceUrl}"));
+    }
+
+    [Fact]
     public void BackRunsSimulateEscapeAndOtherKeysGoToTheBase()
     {
         var activity = Launch();
         Assert.True(activity.OnKeyDown(Keycode.Back, null));
-        Assert.Contains("run simulateEscape()", output.ToString());
+        Assert.Equal(1, Printed("run simulateEscape()"));
         Assert.False(activity.OnKeyDown(Keycode.Menu, null));
+        // Menu must not run the script on its way to the base.
+        Assert.Equal(1, Printed("run simulateEscape()"));
+    }
+
+    [Fact]
+    public void EachBackRunsSimulateEscapeOnce()
+    {
+        var activity = Launch();
+        Assert.True(activity.OnKeyDown(Keycode.Back, null));
+        Assert.True(activity.OnKeyDown(Keycode.Back, null));
+        Assert.Equal(2, Printed("run simulateEscape()"));
     }
 
     [Fact]
@@ -112,6 +169,16 @@
     }
 
     [Fact]
+    public void EachFollowedLinkReplacesTheLastOne()
+    {
+        var webView = WebViewOf(Launch());
+        webView.FollowLink("http://warehouse.scanner-host.example/next");
+        // Going back to the start page is a link like any other.
+        webView.FollowLink(ServiceUrl);
+        Assert.Equal(ServiceUrl, webView.Url);
+    }
+
+    [Fact]
     public void ClientRejectsAMissingViewRequestOrUrl()
     {
         var client = new PaperlessScannerClient();
